Text helpers in the provider's wrapper set offer no say in how text is compared. Substring search and upper-casing always follow the culture of the machine they run on, and the inequality test is always case-sensitive. The same input can therefore give different results on different machines, and two Windows paths that differ only in letter case count as different. Callers should be able to choose the comparison rule for searching and inequality, and the culture for upper-casing, with the culture-neutral one available from the same set. Existing calls must keep giving exactly what they give today.

Three of the wrappers here settle a text question without letting the caller take part. `FindSubstringIndex` calls `IndexOf` with just a string, which in the framework means a search under the current culture. `ToUpperText` calls `ToUpper()` with no argument, which also follows the current culture. `IsStringNotEqual` uses the string `!=` operator, which is ordinal and case-sensitive. None of these is wrong as a default, but each is the only rule on offer, so a caller that needs another one has to step outside the wrappers.

The cause is simply that the rule never appears in the signatures. The framework already has forms that take it: `IndexOf` and the static `string.Equals` accept a `StringComparison`, and `ToUpper` accepts a `CultureInfo`. So I do not need any comparison logic of my own, only a way to pass the choice through.

Two inputs show the gap in searching and inequality. `FindSubstringIndex("Settings", "settings")` gives -1 today, since the search respects case, while the form taking `StringComparison.OrdinalIgnoreCase` gives 0. `IsStringNotEqual(@"C:\App", @"c:\app")` gives true today, although Windows normally treats both as the same folder. With `OrdinalIgnoreCase` it gives false, and with `Ordinal` it still gives true, so the new form covers the old answer as well.

Upper-casing is the case that varies by machine. Under a Turkish culture `ToUpperText("ini")` yields a dotted capital I (U+0130) in both places, whereas under an English culture it yields "INI". Passing the invariant culture gives "INI" on both. Since that is the culture most callers will probably want, I also add `GetInvariantCulture`, so they can get it from this class and hand it straight back in as an object.

I could change the existing bodies to ordinal or invariant rules, and that would be shorter. I decide against it because it silently changes results for every current call: a culture-sensitive search ignores characters such as the soft hyphen, which an ordinal one does not. Whether any caller relies on that still has to be checked, and there is no need to force the question. Separate overloads leave the present methods and their answers alone. They also resolve cleanly, because each one takes one argument more than the method it sits beside.

For the parameters I follow the conventions around these methods. The strings stay `object` and are cast inside, so a value of the wrong type still fails with `InvalidCastException` within the wrapper. `StringComparison` is an enum, so I type it directly and avoid boxing. The culture is a reference type, so it arrives as `object` and is cast to `CultureInfo`, which is why `System.Globalization` has to be imported. Each new method carries `NoInlining` like its neighbours.

Nulls need a little care. Static `string.Equals` accepts null on either side, so two nulls remain equal and null still differs from the empty string, just as with `!=`. Calling `Equals` on the first value would throw there, so I keep to the static call and negate it. Searching is different: a null text or a null value throws in the new form as it does in the old one, and an empty value is found at 0 under every rule.

A test should pin both sides. For the new forms I would check the "Settings" search under `Ordinal` and `OrdinalIgnoreCase`, the path pair under both rules, the null pairs, and "ini" upper-cased with the invariant culture while the thread's culture is set to Turkish. For the old forms I would assert that the same search still gives -1, that the path pair still counts as different, and that upper-casing still follows the thread's culture.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -356,6 +357,16 @@
 			return ((string)text).IndexOf((string)value);
 		}
 
+		/// <summary>
+		/// The comparison argument replaces the current-culture rule of the two-argument form, so
+		/// Ordinal gives the same index on every machine and OrdinalIgnoreCase also ignores case.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int FindSubstringIndex(object text, object value, StringComparison comparison)
+		{
+			return ((string)text).IndexOf((string)value, comparison);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void CloseBinaryReader(object reader)
 		{
@@ -525,6 +536,16 @@
 		}
 
 		/// <summary>
+		/// With OrdinalIgnoreCase, "C:\App" and "c:\app" count as equal, which suits Windows paths.
+		/// Nulls behave as in the two-argument form: two nulls are equal and null differs from "".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsStringNotEqual(object first, object second, StringComparison comparison)
+		{
+			return !string.Equals((string)first, (string)second, comparison);
+		}
+
+		/// <summary>
 		/// The cast is to the non-generic IEnumerator, so this also advances the dictionary
 		/// enumerator from GetHashtableEnumerator.
 		/// </summary>
@@ -662,6 +683,25 @@
 		}
 
 		/// <summary>
+		/// The casing rules come from the given CultureInfo instead of the current culture; pass
+		/// the result of GetInvariantCulture for text that must not vary between machines.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object ToUpperText(object text, object culture)
+		{
+			return ((string)text).ToUpper((CultureInfo)culture);
+		}
+
+		/// <summary>
+		/// The invariant culture does not depend on the user's regional settings.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetInvariantCulture()
+		{
+			return CultureInfo.InvariantCulture;
+		}
+
+		/// <summary>
 		/// Read may return fewer bytes than requested, and returns 0 only at end of stream, so full
 		/// reads need a loop.
 		/// </summary>
